When a user reapplies the active timer-resolution mode or restores the system default, the result carries no current system value. Only a switch to a new non-default preset reports it. Every successful apply should report the live resolution, so the console can show the real value straight away.

Today `Apply` has three success paths. Two of them go through `BuildSuccessResult`: reapplying the active mode, and switching to the default preset. Its comment says it is used "on the paths that do not query the system", and it hard-codes `CurrentValue = null` and `CurrentMs = null`. Only the branch that switches to a new non-default preset calls `TimerResolutionNative.QueryTimerResolution` and fills those fields. A caller that shows the result after returning to default therefore sees nothing for the current value. That is the very moment the live value is most interesting, because after `StopAndUnregister` it falls back to whatever the system or other processes now request.

The smallest fix is to make `BuildSuccessResult` query the system itself. It is only ever called after the keeper has been stopped or updated, so the value it reads reflects the new state. I don't want to route those paths through the full-result block in `Apply`, because that would mean threading the default/non-default `Requested` logic through a second place. `BuildSuccessResult` already handles that. Unlike the existing switch branch, I use the bool that `QueryTimerResolution` returns. If the NTSTATUS is negative, the current fields stay null instead of showing an unreliable number. That matches what "unknown" meant before. Failure results from `Fail` are untouched and keep every value null.

Three comments become false and need mending: the summary on `BuildSuccessResult`, the inline note in `Apply` saying a same-mode result "carries no current values", and the class summary on `TimerResolutionApplyResult`. The caller of `Apply` reads only `Success` and `Message` from the result, so nothing downstream breaks. The change is visible only as extra data.

Example: with "game" already active, `Apply("gaming")` currently returns `CurrentValue` null and `CurrentMs` null. Afterwards, if the system reports 5000, it returns `CurrentValue` 5000 and `CurrentMs` 0.5. Switching from "game" to "default" likewise goes from null to the queried value, for example 156250 and 15.625. A test should pin down that both `BuildSuccessResult` paths now carry non-null current fields when the query succeeds. It should also check that `RequestedValue` stays null for the default preset.

@@ -84,7 +84,7 @@
                 var preset = TimerResolutionPreset.FromMode(mode);
                 // Picking the current mode again does not rewrite the file. It still stops the
                 // keeper for the default preset, or restarts or updates it for other presets, and
-                // the result carries no current values.
+                // the result reports the live current value read afterwards.
                 if (preset.Mode == _activePreset.Mode)
                 {
                     if (preset.IsDefault)
@@ -162,18 +162,21 @@
         }
 
         /// <summary>
-        /// Used on the paths that do not query the system, so CurrentValue and CurrentMs stay null.
+        /// Used on the paths that keep the current mode or restore the default. The system is
+        /// queried after the keeper has been updated or stopped, so CurrentValue and CurrentMs show
+        /// the live value; they stay null only when the query itself fails.
         /// </summary>
         private static TimerResolutionApplyResult BuildSuccessResult(TimerResolutionPreset preset, string message)
         {
+            var queried = TimerResolutionNative.QueryTimerResolution(out _, out _, out var current);
             return new TimerResolutionApplyResult
             {
                 Success = true,
                 Mode = preset.Mode,
                 RequestedValue = preset.IsDefault ? (int?)null : (int)preset.Resolution100Ns,
                 RequestedMs = preset.IsDefault ? (double?)null : ToMilliseconds(preset.Resolution100Ns),
-                CurrentValue = null,
-                CurrentMs = null,
+                CurrentValue = queried ? (int)current : (int?)null,
+                CurrentMs = queried ? ToMilliseconds(current) : (double?)null,
                 IsHeldByConsole = !preset.IsDefault,
                 Message = message
             };
@@ -291,8 +294,8 @@
     }
 
     /// <summary>
-    /// The Current fields are filled only when Apply switches to a new non-default preset; other
-    /// results leave them null.
+    /// Successful results fill the Current fields with the live system value read after Apply acts,
+    /// unless that read fails; failed results leave them null.
     /// </summary>
     internal sealed class TimerResolutionApplyResult
     {
